The SSI setting that holds the date of the last automatic database backup returns whatever date is stored, even one years ahead of the computer's clock. If a backup is recorded while the clock is wrong, correcting the clock leaves a future date that can hold back every automatic backup until that day arrives, with no sign of it.

A stored date more than one day ahead of the clock should read like a missing one, and dates up to a day ahead should read as now. The SSI settings log should show the last backup date and say when a stored date is being ignored.

The getter of SettingsDatabasesBackupsAutomaticCreateLastDate does one thing: it takes what GetDateTime finds and falls back to Dates.MinDate when that is null. An absent or unreadable value is therefore covered, but a readable value is believed without question. A date that parses perfectly well and lies ten years ahead goes straight to the caller.

That matters because of what the value is for. The database backup code copies it into its own createLastDate, and it probably compares that with the current time to decide whether a new backup is due. With a last date in the future, no sensible interval has elapsed, so the answer is probably "not yet" on every start. Since a new date is probably written only after a backup is made, nothing replaces the bad value either.

Getting such a value needs nothing exotic. A computer whose clock is set to the wrong year makes one automatic backup, the setter stores the date it is given, and somebody then corrects the clock. The registry keeps the wrong year. The user sees no error, and the settings log offers no hint, because the entries it writes stop at CheckUpdateUI and never mention the backup date.

Take a clock that reads 10 May 2024 at noon and a stored date of 10 May 2034. Under the present getter the caller receives 10 May 2034. Under the new one the date is later than 11 May 2024 at noon, so the caller receives Dates.MinDate, exactly what it receives when no date was ever stored. With 3 May 2024 stored, both getters return 3 May 2024.

I want the check in the getter and not in the setter. At the moment the bad date is written it agrees with the clock, because the clock itself is wrong, so the setter has nothing to compare against. Only a later read, after the clock is corrected, can tell that the value is impossible. Checking on read also helps users whose registry already holds such a date, and it leaves the stored value and its format alone.

Returning Dates.MinDate is the natural answer, since the property already uses it to mean that no usable date exists, and callers already have to cope with it. Clamping to the current time would be worse: every read would claim that a backup has just been made, so the next one would stay postponed. Making the property nullable would change its type for existing callers without telling them anything they need.

A strict comparison with the present moment would be too eager. A user who changes time zone westwards, or whose clock is put back by a few minutes, would have a perfectly good date look slightly ahead. I allow one day. This also covers a value that happens to be in universal time, because DateTime comparison ignores the kind and no zone offset reaches a full day. The comparison is strictly greater than, so a date exactly one day ahead is still returned. The cost is small: a date inside the allowance can delay a backup by about a day at most.

The opposite fault deserves a thought too. If the clock falls back to 1 January 2010 while 10 May 2024 is stored, the stored date looks far ahead and the getter returns Dates.MinDate. The likely result is one extra backup, after which the caller probably stores a 2010 date that fits the clock. Once the clock is right again that date is simply old and another backup falls due. An unnecessary backup is a much milder failure than a missing one.

SelectedHospitalSurveillancePeriodStartDate is the other date in this class, and it must not get the same treatment. It records a choice made by the user and not something that has already happened, so a period that starts next month is a reasonable value. The login form reads its Value to restore the selected period, and dropping a future date would lose that selection. I leave its accessors as they are and say in its comment why the two dates differ, so that nobody later extends the check to both for the sake of symmetry.

The log needs to keep up, because a silently ignored value would be nearly as puzzling as a silently believed one. OutputToLog gets an entry with the date callers actually receive, and a further entry only when a stored date is being ignored, carrying that stored date. The settings class therefore has to expose the rejected value separately, since the normal property now hides it. That can stay internal, and both readers share one comparison so they follow the same rule. The existing entries keep their text and order. I use Log.Info for both, as the neighbouring entries do.

Several comments would become false or incomplete. The header says that four settings are logged, which becomes five, and the class summary says that a missing or unreadable value gives the default, which now has one more case. The property's own summary has to describe the allowance. The other modules probably keep a similar backup date, and whether they need the same rule still has to be checked; this change covers the SSI value only.

A test should pin down the absent value, a date a week in the past, one about an hour ahead and one ten years ahead: the first and last give Dates.MinDate, the middle two come back as stored. The times should be relative to the present, with a clear margin around the one-day limit so that the test does not race the clock. It should also check that reading a far-ahead date does not alter the stored value, that storing a current date afterwards makes the property return it again, and that a surveillance period start in the future still reads back unchanged.

@@ -2,8 +2,10 @@
  * Holds the SSI module's per-user settings and document paths. Utils.SSI exposes one shared
  * SSILocalSettings instance and the paths of two PDF files in the Documentation folder beside the
  * executable. Its nested Global and Utils types forward to the application's own Global and Utils,
- * and OutputToLog writes four of the settings. SSILocalSettings stores each property under an SSI
- * subkey of the application's registry key, through the base class's typed getters and setters.
+ * and OutputToLog writes five of the settings. SSILocalSettings stores each property under an SSI
+ * subkey of the application's registry key, through the base class's typed getters and setters. The
+ * date of the last automatic database backup is checked against the clock when it is read, so that
+ * a date too far ahead cannot hold back the next backup.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,9 @@
 
             /// <summary>
             /// Logs under the SSI context. A string that was never set is written as the empty
-            /// string or null that GetString returns.
+            /// string or null that GetString returns. The last backup date is written as callers get
+            /// it; a stored date that is ignored for being ahead of the clock gets an entry of its
+            /// own.
             /// </summary>
             public static void OutputToLog()
             {
@@ -65,6 +69,13 @@
                     Log.Info("SelectedHospitalSurveillancePeriodStartDate='{0}'", LocalSettings.SelectedHospitalSurveillancePeriodStartDate);
                     Log.Info("CheckMessagesLevel='{0}'", LocalSettings.CheckMessagesLevel);
                     Log.Info("CheckUpdateUI='{0}'", LocalSettings.CheckUpdateUI);
+                    Log.Info("SettingsDatabasesBackupsAutomaticCreateLastDate='{0}'", LocalSettings.SettingsDatabasesBackupsAutomaticCreateLastDate);
+
+                    var ignoredLastDate = LocalSettings.IgnoredDatabasesBackupsAutomaticCreateLastDate;
+                    if (ignoredLastDate.HasValue)
+                    {
+                        Log.Info("The stored last backup date '{0}' is ahead of the clock and is ignored", ignoredLastDate.Value);
+                    }
                 }
             }
         }
@@ -72,10 +83,17 @@
 
     /// <summary>
     /// SSI settings of the user, kept as text values under the SSI subkey of the application's
-    /// registry key. A missing or unreadable value gives the default.
+    /// registry key. A missing or unreadable value gives the default, and so does a last backup date
+    /// that lies too far ahead of the clock.
     /// </summary>
     public sealed class SSILocalSettings : RegistrySettings
     {
+        /// <summary>
+        /// How far ahead of the clock a last backup date may lie and still be believed. One day
+        /// covers a change of time zone and small corrections of the clock.
+        /// </summary>
+        private static readonly TimeSpan LastDateTolerance = TimeSpan.FromDays(1);
+
         /// <summary>
         /// The key path is the application's key followed by \SSI, so SSI values sit apart from the
         /// other settings.
@@ -88,7 +106,9 @@
 
         /// <summary>
         /// Nullable, so an absent date reads as null; compare
-        /// SettingsDatabasesBackupsAutomaticCreateLastDate below.
+        /// SettingsDatabasesBackupsAutomaticCreateLastDate below. Unlike that date, this one is the
+        /// user's choice and not a past event, so a date ahead of the clock is valid and is returned
+        /// as stored.
         /// </summary>
         public DateTime? SelectedHospitalSurveillancePeriodStartDate { get => GetDateTime(nameof(SelectedHospitalSurveillancePeriodStartDate)); set => SetDateTime(nameof(SelectedHospitalSurveillancePeriodStartDate), value); }
 
@@ -111,8 +131,38 @@
 
         /// <summary>
         /// An absent or unreadable date reads as Dates.MinDate instead of null, so callers always
-        /// get a DateTime.
+        /// get a DateTime. A date more than LastDateTolerance ahead of the clock reads the same way:
+        /// it was stored while the clock was wrong, and would hold back backups until it is reached.
+        /// The stored value itself is left alone until the next date is set.
         /// </summary>
-        public DateTime SettingsDatabasesBackupsAutomaticCreateLastDate { get => GetDateTime(nameof(SettingsDatabasesBackupsAutomaticCreateLastDate)) ?? Dates.MinDate; set => SetDateTime(nameof(SettingsDatabasesBackupsAutomaticCreateLastDate), value); }
+        public DateTime SettingsDatabasesBackupsAutomaticCreateLastDate
+        {
+            get
+            {
+                var storedDate = GetDateTime(nameof(SettingsDatabasesBackupsAutomaticCreateLastDate));
+                if (!storedDate.HasValue || IsAheadOfClock(storedDate.Value))
+                {
+                    return Dates.MinDate;
+                }
+
+                return storedDate.Value;
+            }
+            set => SetDateTime(nameof(SettingsDatabasesBackupsAutomaticCreateLastDate), value);
+        }
+
+        /// <summary>
+        /// The stored last backup date when it is ignored for being ahead of the clock; null when
+        /// the stored date is used or there is none.
+        /// </summary>
+        internal DateTime? IgnoredDatabasesBackupsAutomaticCreateLastDate
+        {
+            get
+            {
+                var storedDate = GetDateTime(nameof(SettingsDatabasesBackupsAutomaticCreateLastDate));
+                return storedDate.HasValue && IsAheadOfClock(storedDate.Value) ? storedDate : null;
+            }
+        }
+
+        private static bool IsAheadOfClock(DateTime date) => date > DateTime.Now + LastDateTolerance;
     }
 }
